When an imported pupil row fails a check, the record only carries a yes/no flag, which the grid shows as "!" or a blank. Whoever reviews the import can see that a pupil is wrong but not why. Let a check record one or more reasons against the row and let callers read them back as text. Also let callers ask an importer to put a message for each flagged pupil into its message list and learn how many there were. Code that sets the flag directly must keep working, and the grid must gain no column.

The record marks a failed row with a single boolean, errorFlag, and the comment above it says that it shows up only through grErrorFlag, as "!" or a blank. That is all the information a failed check leaves behind. Two pupils who fail for quite different causes look identical, and a pupil who fails two checks looks the same as one who fails a single check. The cause is simply that the record has nowhere to put a reason, so whatever the check knew is lost once it sets the flag.

I keep errorFlag exactly as it is, a public field that any code can set, and put the reasons beside it. Replacing the boolean with a string or an enumeration would break code that assigns or tests it, and an enumeration would also force this class to know every check in advance. A private ArrayList, created in the constructor next to ppPhoneNumbers and ppParentDetails, fits the style of the record and allows several reasons per row. It is not a source column, so it needs no place in colOrder, and I say so where it is declared.

Checks write through FlagError, which sets the flag and stores the reason together, so the two cannot drift apart on that path. Reading goes through GetErrorText. I make that a method rather than another gr property on purpose: the grid probably binds to the public properties of the record, and a new property could turn up as an extra column. Keeping the list private serves a similar end, since nothing outside can change it behind the flag.

Take a row holding only admission number 1042 that fails two checks. Today each check can do no more than set errorFlag to true, and the result is "!" either way. With the new methods, FlagError("Surname is missing") followed by FlagError("Date of birth is missing") leaves the flag true, and GetErrorText returns "Surname is missing; Date of birth is missing". Passing the first reason again changes nothing, because a reason already held is not stored twice.

The flag can also be cleared directly, so I have to decide what happens to old reasons. GetErrorText returns an empty string whenever the flag is false, and FlagError empties the list if it finds the flag down, so a row that is corrected and then fails again reports only the new failure. One corner remains: clearing the flag and then raising it by direct assignment brings the earlier reasons back. Closing that would mean turning the field into a property, which is a larger change than this need justifies. A null or empty reason still raises the flag but stores no text.

For the message list, ReportFlaggedRows walks importedRows, skips rows that are not flagged, and adds one message per flagged row to feedback. The row above yields "Pupil 1042: Surname is missing; Date of birth is missing". The identifying part joins admission number, chosen name and surname and trims the ends; if all three are blank it becomes "(no details)", so the message still reads sensibly. A row flagged by direct assignment has no reason, and its message ends in "failed a check." instead. The method returns the number of flagged rows, which a caller can use to decide whether to go on.

I leave the call to the caller rather than triggering it from an importer. ImportODBC and ImportXML both derive from this class, and adding messages unasked would alter what their callers receive today. It also means that calling the method twice adds the messages twice, which its comment states. Existing checks gain reasons only once they move over to FlagError.

Tests should pin down the order and separator of two reasons, the dropped duplicate, the flag being set by an empty reason, and the fresh start after the flag is cleared. For the importer, a list with one clean row, one flagged with a reason and one flagged directly should return 2 and add exactly two messages.

@@ -58,10 +58,12 @@
         public class ppRecord
         {
             /// <summary>
-            /// True marks a row that failed a check. It shows up only through grErrorFlag as "!" or
-            /// a blank.
+            /// True marks a row that failed a check. grErrorFlag shows it as "!" or a blank, and
+            /// GetErrorText gives the reasons that were passed to FlagError.
             /// </summary>
             public bool errorFlag;
+            // Not a source column, so it has no entry in colOrder.
+            private ArrayList errorReasons;
             public string ppAdmissionNumber;
             public string ppApartment;
             public string ppChosenName;
@@ -177,12 +179,35 @@
                 // first.
                 ppPhoneNumbers = new ArrayList();
                 ppParentDetails = new ArrayList();
+                errorReasons = new ArrayList();
                 ppParentEmails = "";
                 ppWeeklyMealPattern = "";
                 ppMISID = "";
                 ppContactEmail = "";
                 ppContactMobile = "";
                 ppFSMTransitionalProtection = "";
+            }
+
+            /// <summary>
+            /// Marks the row as failed and keeps the reason. An empty reason only sets the flag.
+            /// </summary>
+            public void FlagError(string reason)
+            {
+                // A row whose flag was cleared starts again without its old reasons.
+                if (!errorFlag) errorReasons.Clear();
+                errorFlag = true;
+                if (reason != null && reason != "" && !errorReasons.Contains(reason))
+                    errorReasons.Add(reason);
+            }
+
+            /// <summary>
+            /// Gives the reasons in the order they were added, or an empty string if there are
+            /// none. It is a method and not a gr property so that a bound grid gains no column.
+            /// </summary>
+            public string GetErrorText()
+            {
+                if (!errorFlag) return "";
+                return string.Join("; ", (string[])errorReasons.ToArray(typeof(string)));
             }
         }
 
@@ -351,6 +376,25 @@
         {
         }
 
+        /// <summary>
+        /// Adds one message to feedback for each flagged row and returns how many there were.
+        /// Every call adds the messages again.
+        /// </summary>
+        public int ReportFlaggedRows()
+        {
+            int flagged = 0;
+            foreach (ppRecord row in importedRows)
+            {
+                if (!row.errorFlag) continue;
+                string pupil = (row.ppAdmissionNumber + " " + row.ppChosenName + " " + row.ppSurname).Trim();
+                if (pupil == "") pupil = "(no details)";
+                string reason = row.GetErrorText();
+                feedback.AddText("Pupil " + pupil + ": " + (reason == "" ? "failed a check." : reason));
+                flagged++;
+            }
+            return flagged;
+        }
+
         public virtual void MergeContactDetails()
         {
         }
